Clicking "Collapse all" in the help window reloads the topic that is already open. The viewer jumps back to the top and keyboard focus moves. The same thing happens whenever the highlight lands back on the open topic's row in the table of contents. Regrouping the list or reselecting the current row should leave the page being read, and its scroll position, untouched.

ToggleExpand sets _suppressTreeEvent only around ExpandAll or CollapseAll, clears it, and then calls SelectNodeFor(_currentId). Its own comment says that last call "runs after the flag is cleared." SelectNodeFor assigns tvTopics.SelectedNode. When that assignment really changes the selection, AfterSelect fires with the flag off, so Tree_AfterSelect treats it as a user choice and calls Navigate. This is exactly what happens on Collapse all. The native tree probably moves the selection off the hidden leaf and onto its section row. Re-selecting the leaf is then a real change.

Navigate's alreadyHere check stops a duplicate history entry. It still calls viewer.SetTopic, rewrites the breadcrumb and calls viewer.Focus. For example, take history [welcome, faq] at index 1 with faq on screen, and press Collapse all. Today the re-selection of the faq leaf reaches Navigate("faq", true). History stays [welcome, faq], but the page is set again from scratch and focus leaves the button area. After the fix, the re-selection happens while the flag is still set. Tree_AfterSelect returns at once, and the viewer is not touched.

The first part of the fix moves SelectNodeFor inside the suppressed span of ToggleExpand. The span becomes a try/finally, matching how BuildTree already guards its rebuild. The label handling is unchanged. After a collapse, SelectNodeFor re-expands the current section. The relabel handler recomputes the caption, and it still reads "Expand all" whenever any other section stays collapsed, as it does today.

The second part guards Tree_AfterSelect. A leaf whose id equals _currentId does not navigate. One path this covers is a user collapsing the open topic's section, re-opening it and clicking the topic row. That lands on the page already shown, and reloading it only costs the reader their scroll position.

I considered making Navigate itself bail out early when the id is already current. I rejected it because ShowHelp relies on Navigate running fully for a reused window: it restores the breadcrumb, the highlight and the focus even when the same topic is requested again. The guard therefore belongs at the tree, which is the only source of these accidental re-entries. The keyboard branch of Tree_AfterSelect still runs after the guard, so arrow-key browsing keeps focus in the tree.

Edge cases. Before any page is shown, _currentId is null, so every real leaf id differs from it and selection navigates as before. Category rows still carry a null Tag and never navigate. If an exception escapes ExpandAll or SelectNodeFor, the finally block still clears the flag. A test should press Collapse all with a topic open and check two things. History keeps its count and index. The tree's selected node is the open topic's leaf, while Navigate ran no second time.

@@ -515,14 +515,21 @@
         private void ToggleExpand()
         {
             bool expandAll = tvTopics.Nodes.Cast<TreeNode>().Any(n => !n.IsExpanded);
+            // Collapsing hides the current leaf. SelectNodeFor re-expands that topic's section and
+            // selects it again, so the open page stays visible in the list. The re-selection stays
+            // inside the suppressed span; otherwise AfterSelect would take it for a user choice and
+            // reload the topic that is already on screen.
             _suppressTreeEvent = true;
-            if (expandAll) { tvTopics.ExpandAll(); btnExpand.Text = "Collapse all"; }
-            else { tvTopics.CollapseAll(); btnExpand.Text = "Expand all"; }
-            _suppressTreeEvent = false;
-            // Collapsing hides the current leaf. SelectNodeFor re-expands that topic's section and
-            // selects it again, so the open page stays visible in the list. This call runs after
-            // the flag is cleared.
-            SelectNodeFor(_currentId);
+            try
+            {
+                if (expandAll) { tvTopics.ExpandAll(); btnExpand.Text = "Collapse all"; }
+                else { tvTopics.CollapseAll(); btnExpand.Text = "Expand all"; }
+                SelectNodeFor(_currentId);
+            }
+            finally
+            {
+                _suppressTreeEvent = false;
+            }
         }
 
         private void SetHoverNode(TreeNode n)
@@ -637,7 +644,9 @@
             // A category row has a null Tag, so selecting one just changes the highlight without
             // navigating.
             string id = e.Node != null ? e.Node.Tag as string : null;
-            if (!string.IsNullOrEmpty(id))
+            // Landing on the leaf of the topic already on screen changes no page, so it does not
+            // navigate: that would only reload the viewer and pull focus away.
+            if (!string.IsNullOrEmpty(id) && id != _currentId)
                 Navigate(id, true);
             // Navigate focuses the viewer; arrow-key browsing keeps the focus in the tree.
             if (e.Action == TreeViewAction.ByKeyboard)
